The two 4.9 request converters for reading device settings and for activating the browser repeat the same steps: create the output request, create a CopyValue, run CopyTo with false, return the output. The types involved are also spelled out with full namespaces everywhere, so the one thing that differs, which request becomes which, is hard to see. Please have the copy sequence written once for both converters and make the method signatures short enough to read. Callers must notice nothing: same types, same way of calling, same members copied, same CopyValue defaults.

Both ToReqSdkIF methods do the same job. Each constructs an empty output request, constructs a CopyValue, calls CopyTo with false, a table, the input and the output, and returns the output. Only the table and the two request types vary. That is four steps kept in two copies, and the copies have already drifted in style: one declares the output on one line and assigns it on the next, while the other does both at once. One writes the helper type with its whole namespace and then news it up by its short name, while the other spells out a partly qualified namespace on both sides.

The noise comes mostly from the type names. The return type of the device setting converter is written in full in the signature and twice more in the body, and the activation converter's signature puts two full namespaces on a single line. A reader has to compare long dotted paths to confirm that the output being built is the type being returned. Nothing is wrong in behaviour today; the cost is in reading, and in having to change two places if the way CopyValue is driven ever changes for these requests.

For the names I use four aliases, one for each request type, and I place them inside the namespace block and not beside the using directives at the top. The position matters. An alias inside the block is considered before anything in the outer namespaces, so if a type called ReqGetDeviceSetting happens to exist further out in the library, the short name still means the one I want. At the top of the file, such an outer type would win silently. The only possible clash left is a type of the same name directly in the Convert namespace, which is unlikely, and the compiler would report it.

For the steps I add a small static class, RequestFiller, with one generic method, Fill, that takes the table, the input and an already constructed output. I considered having it construct the output itself through a new() constraint, but then callers would have to name both type arguments, because the output type cannot be inferred from a return value. On some runtimes a constructor exception would also arrive wrapped. Passing the new object in avoids both, and inference handles the type arguments.

I also thought about a common base class. It does not fit: ActivateBrowserParameter has a private constructor and a static conversion method, while the device setting converter is called on an instance. Bringing them to one shape would change how one of them is called, and that is exactly what must not happen. A shared static method leaves both entry points as they are. I leave the mapping tables alone too, including the one built inside the activation method, since they are the part that truly differs.

Take an activation input whose WebBrowserFunctionSetting holds some value A and whose LicenceCode holds some value B. Under the present lines a new ReqActivateBrowser is built, CopyTo runs over the two rows, and the caller gets a request carrying A and B. Under the new lines the same two rows, the same input and a fresh ReqActivateBrowser go to Fill, CopyTo receives the same four arguments, and the caller again gets A and B. For a device setting input with SettingType A, both versions return a ReqGetDeviceSetting with SettingType A and every other member at its constructor value.

The order of work holds as well. Today the output is constructed first, then the CopyValue, then the copy runs. The output is now an argument to Fill, so it is still constructed before Fill creates the CopyValue. A null input still reaches CopyTo unchanged, so whatever CopyTo does with null today it does afterwards. Each call keeps its own CopyValue and its own output, so no state is shared between conversions.

One point has to be checked by compiling. Fill hands CopyTo values typed by its type parameters. CopyTo already accepts two unrelated pairs of request types, so its last two parameters are probably plain object, and the call then compiles without constraints. Since the type parameters are inferred from the declared request types, even a generic CopyTo would see the same types as now.

A test should pin the results and not the structure. For the device setting converter, set SettingType, convert, and check that the value arrives and that the other members equal those of a freshly constructed ReqGetDeviceSetting. For the activation converter, set both members to distinct values and check that each lands in its own place, which would expose a swapped table. Two conversions in a row should return two separate objects. The header comment also has to say where the copying now happens.

@@ -1,5 +1,6 @@
 /*
- * Holds two request converters for the 4.9 message types, each built on the V4_9 CopyValue helper.
+ * Holds two request converters for the 4.9 message types. Each supplies its own mapping table, and
+ * RequestFiller runs the copy for both through the V4_9 CopyValue helper.
  * GetDeviceSettingParameter is used through an instance, which owns its one-row table, and copies
  * only SettingType into ReqGetDeviceSetting. ActivateBrowserParameter cannot be instantiated. It
  * builds its two-row table on each call to its static ToReqSdkIF, then copies
@@ -16,6 +17,12 @@
 */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_9.Convert
 {
+	// Declared inside the namespace so that these names win over types in the outer namespaces.
+	using AppReqExtActivateBrowser = DRADEVIO.OpenAPISDK.MessageSetup4_9Library.Define.AppReqExtActivateBrowserNS.AppReqExtActivateBrowser;
+	using AppReqExtGetDeviceSetting = DRADEVIO.OpenAPISDK.MessageSetup4_9Library.Define.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting;
+	using ReqActivateBrowser = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqActivateBrowserNS.ReqActivateBrowser;
+	using ReqGetDeviceSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetDeviceSettingNS.ReqGetDeviceSetting;
+
 	/* @brief GetDevicecSettingParameterパラメータ変換処理クラス
 	*/
 	class GetDeviceSettingParameter
@@ -31,19 +38,12 @@
 		* @param[in] input AppReqExtGetDeviceSetting
 		* @param[out] output ReqGetDeviceSetting
 		*/
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetDeviceSettingNS.ReqGetDeviceSetting ToReqSdkIF(
-            DRADEVIO.OpenAPISDK.MessageSetup4_9Library.Define.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting input)
+        public ReqGetDeviceSetting ToReqSdkIF(AppReqExtGetDeviceSetting input)
 		{
-			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetDeviceSettingNS.ReqGetDeviceSetting output;
-			output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetDeviceSettingNS.ReqGetDeviceSetting();
-
 			// 最小公約数部のSDKIFリクエストデータの生成
-			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_9.Convert.CopyValue c = new CopyValue();
             // Only SettingType is copied; every other ReqGetDeviceSetting member keeps its
             // constructor value.
-            c.CopyTo(false, this.ReqParameterTable, input, output);
-
-			return output;
+			return RequestFiller.Fill(this.ReqParameterTable, input, new ReqGetDeviceSetting());
 		}
 	} // class GetDeviceSettingParameter
 
@@ -58,20 +58,36 @@
         /// SDKIFリクエストデータセット生成処理
         /// </summary>
         /// <param name="input">MessageSetup4_9AppReq.AppReqExtActivateBrowser</param>
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqActivateBrowserNS.ReqActivateBrowser ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_9Library.Define.AppReqExtActivateBrowserNS.AppReqExtActivateBrowser input)
+        public static ReqActivateBrowser ToReqSdkIF(AppReqExtActivateBrowser input)
         {
             // 要求データ
             string[,] ReqParameterTable = { { "AppReqExtActivateBrowser.WebBrowserFunctionSetting", "ReqActivateBrowser.WebBrowserFunctionSetting" },
                                             { "AppReqExtActivateBrowser.LicenceCode", "ReqActivateBrowser.LicenceCode" }
             };
 
-            SequenceSetupLibrary.Define.ReqActivateBrowserNS.ReqActivateBrowser output = new SequenceSetupLibrary.Define.ReqActivateBrowserNS.ReqActivateBrowser();
-            SequenceSetupLibrary.V4_9.Convert.CopyValue c = new SequenceSetupLibrary.V4_9.Convert.CopyValue();
-            // No flags are set on the helper, so the copy runs with CopyValue's defaults.
-            c.CopyTo(false, ReqParameterTable, input, output);
-            return output;
+            return RequestFiller.Fill(ReqParameterTable, input, new ReqActivateBrowser());
         } //public static ToReqSdkIF
     } // class ActivateBrowserParameter
+
+    /// <summary>
+    /// The copy step shared by the request converters in this file.
+    /// </summary>
+    static class RequestFiller
+    {
+        /// <summary>
+        /// Copies the members listed in the table from input to output and returns output.
+        /// </summary>
+        /// <param name="table">変換定義テーブル</param>
+        /// <param name="input">AppReqリクエスト</param>
+        /// <param name="output">SDKIFリクエスト</param>
+        public static TOutput Fill<TInput, TOutput>(string[,] table, TInput input, TOutput output)
+        {
+            CopyValue c = new CopyValue();
+            // No flags are set on the helper, so the copy runs with CopyValue's defaults.
+            c.CopyTo(false, table, input, output);
+            return output;
+        }
+    } // class RequestFiller
 } // namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_9.Convert
 /**
  *  @}
